The scale factors depend on how a sample's two cross sizes are entered, not only on the section they describe. A tube whose larger diameter is in Size2 gets a different flexural result from the same tube entered the other way round. With expansion and parallel-plate probes, tubes and rectangular bars are corrected by the square root of Size2 alone, which is a length and not an area. Tubes should give the same factors in either order, and both shapes should be corrected by their real cross-section, even though their expansion results will change. Other shapes must keep their results.

The area and moment code for Ring and Tubular already accepts the two diameters in either order. It starts with `innerSize` from `Size2` and `outerSize` from `Size3`, and swaps them when `Size2` is larger. That swap exists only in local variables, so nothing outside that branch benefits from it. The Ring case of the expansion formula repeats the swap for itself, while the flexural code for tubes does not do it at all.

The flexural code reads the raw sizes in two places. The shear factor of a tube is computed from `dimensions.Size2 / dimensions.Size3`, and the comment above it admits that the inner/outer swap is missing there. `GetFlexuralThickness` returns `dimensions.Size3` for a tube, which is the outer diameter only if the caller puts it there. A reversed tube therefore combines a correct area and moment with a wrong ratio and a wrong thickness.

A tube with diameters 6 and 10 shows this. In either order the area is π·(100 − 36)/4, about 50.27, and the moment is π·(10000 − 1296)/64, about 427.3. With `Size2` = 6 and `Size3` = 10, the shear ratio is 0.6 and the thickness is 10. With the values reversed, the ratio becomes about 1.667 and the thickness becomes 6. No error is raised, so the numbers look plausible and are wrong.

Which reading is right is not in doubt. A ratio of inner to outer diameter cannot exceed 1 for a real tube, and a cylinder without a bore uses ratio 0 in the same statement. The height of a tube in bending is its outer diameter. The order with the bore in `Size2` is therefore the one the flexural formulas expect, and its flexural results must stay exactly as they are.

The expansion side has a related fault in its default branch. For SquareDisk it divides `Size1` by `Size2`, the side of the square. For every other shape that reaches the branch it divides `Size1` by `Math.Sqrt(Size2)`. That makes sense only when `Size2` holds an area, because the square root of an area is again a length. For a rectangle `Size2` is one side, and for a tube it is one diameter, so the result is not a pure ratio.

A rectangular block of length 10 with sides 4 and 9 makes this concrete. Today the aspect ratio is 10/2 = 5, and with the sides exchanged it is 10/3, about 3.33. With a Poisson ratio of 0 the correction `F` is about 0.896 in the first case and about 0.867 in the second, for the same block. The unit matters too: in a unit ten times larger, the first case gives 1/√0.4, about 1.58, instead of 5.

Using the area removes both effects. The block has an area of 36, so the aspect ratio is 10/6, about 1.667, whichever side comes first and whatever the length unit is. `F` then becomes about 1.089. At the old value of 5, the numerator and the denominator of `F` are both strongly negative, about −69.4 and −77.5, which suggests that such an input probably lies outside the range the polynomials are meant for.

For tubes in this branch I could simply order the diameters and keep the square root of the inner one. That would make the result independent of the order, but it would still take the root of a length. It would also break down for a bore of 0, where the division gives infinity and `F` becomes NaN. The area is already available as `crossArea`, so I use it for Rectangular and Tubular alike. The 6/10 tube of length 10 then gets about 1.41 in both orders, instead of about 4.08 or 3.16.

I keep the change in that branch to these two shapes. SquareDisk already divides by its side. FFGeneric passes its area in `Size2`, so `Math.Sqrt(Size2)` is right for it. Unlisted shapes carry only a placeholder area of 1, and dividing by its root would silently discard `Size2`, so they keep the present formula. An inner switch on the shape makes these three cases explicit, with the reason next to each.

For the ordering itself I want one definition that every formula for hollow shapes uses. A small private struct, `HollowSizes`, holds `Inner` and `Outer`, and its `FromDimensions` method decides which size is which. The area code, the Ring case, the tube's shear ratio and the tube's thickness all take their values from it. Another copy of the swap in the flexural code would also work, but the separate copies are how the tube came to be missed.

Two alternatives look worse to me. Swapping the values inside the caller's `Dimensions` could change an object that the caller still uses, if it is a reference type. Adding the ordered sizes to `CrossAreaAndMoment` would widen a public struct with fields that mean nothing for most shapes. A private struct created on demand avoids both, and its cost is one comparison.

The edge cases follow from the comparison. Equal diameters are not swapped, the area and the moment are still zero, and the gate still returns zero factors, as the comment there says. A tube with a bore of 0 gets the ratio 0, the same as the solid cylinder, and a usable expansion aspect ratio because its area is positive. For rings the ordering gives the same two values as the existing swap, so their logarithm does not change.

The signature of `CalculateFactors` stays the same. `ResultsMatrixCalculatorTma` passes its sample shape, probe type, Poisson ratio and dimensions straight into it, so it compiles as before. It will receive different numbers for rectangles and tubes with expansion and parallel-plate probes, and for reversed tubes with the flexural probe. I also extend the parameter documentation to say that diameters may come in either order, whereas the width and height of a rectangle remain distinct for bending.

Tests should compare all three factors of a 6/10 tube with those of a 10/6 tube, once for a flexural and once for an expansion probe. The flexural values for 6/10 should also be pinned to what the present code returns, so that the expected order is protected. For the 4 by 9 block with an expansion probe, both orders should give the same factors, with `F` near 1.089 at a Poisson ratio of 0. SquareDisk, FFGeneric and Ring samples need a check that their results do not move.

@@ -28,12 +28,39 @@
         }
 
         /// <summary>
+        /// The two diameters of a Ring or Tubular sample, put in order. Callers may pass them in
+        /// Size2 and Size3 either way round, so every formula that has to know which one is the
+        /// bore reads them from here and not from Dimensions. Example: sizes 10 and 6 give
+        /// Inner = 6 and Outer = 10, and so do sizes 6 and 10.
+        /// </summary>
+        private struct HollowSizes
+        {
+            public double Inner;
+            public double Outer;
+
+            public static HollowSizes FromDimensions(Dimensions dimensions)
+            {
+                // Whichever size is larger is treated as outer.
+                if (dimensions.Size2 > dimensions.Size3)
+                {
+                    return new HollowSizes { Inner = dimensions.Size3, Outer = dimensions.Size2 };
+                }
+
+                return new HollowSizes { Inner = dimensions.Size2, Outer = dimensions.Size3 };
+            }
+        }
+
+        /// <summary>
         /// Calculates the geometry factors.
         /// </summary>
         /// <param name="shape">Sample shape.</param>
         /// <param name="probeType">Probe type.</param>
         /// <param name="poissonRatio">Poisson ratio.</param>
-        /// <param name="dimensions">Dimensions.</param>
+        /// <param name="dimensions">
+        /// Dimensions. For Ring and Tubular the two diameters may be given in Size2 and Size3 in
+        /// either order. For Rectangular, Size2 is the width and Size3 the height, and their order
+        /// matters to the Flexural probe only.
+        /// </param>
         /// <returns>Calculated geometry factors.</returns>
         public static Factors CalculateFactors(SampleShape shape, ProbeType probeType, double poissonRatio, Dimensions dimensions)
         {
@@ -115,13 +142,11 @@
 
                     break;
                 case SampleShape.Ring:
-                    // Orders the two sizes as inner and outer, the same way GetCrossAreaAndMoment
-                    // does, so callers may pass them in either order.
-                    if (Size2 > Size3)
-                    {
-                        Size2 = dimensions.Size3;
-                        Size3 = dimensions.Size2;
-                    }
+                    // Takes the same ordered sizes as GetCrossAreaAndMoment, so callers may pass
+                    // them in either order.
+                    HollowSizes ringSizes = HollowSizes.FromDimensions(dimensions);
+                    Size2 = ringSizes.Inner;
+                    Size3 = ringSizes.Outer;
                     // Math.Log with base Math.E is the natural log. A wall difference below 1
                     // makes the aspect ratio negative. Example: difference e and Size1 = 2 give
                     // 0.5.
@@ -130,15 +155,26 @@
                         (0.9405 - (poissonRatio * 0.8639) + (aspectRatio * (-0.3012 + (aspectRatio * (0.0944 - (aspectRatio * 0.01019))))));
                     break;
                 default:
-                    // Covers SquareDisk and every shape not handled above. Non-square shapes
-                    // divide Size1 by the square root of Size2.
-                    if (shape == SampleShape.SquareDisk)
+                    // Covers SquareDisk and every shape not handled above. The aspect ratio is the
+                    // length over the side of a square that has the same area as the section.
+                    switch (shape)
                     {
-                        aspectRatio = Size1 / Size2;
-                    }
-                    else
-                    {
-                        aspectRatio = Size1 / Math.Sqrt(Size2);
+                        case SampleShape.SquareDisk:
+                            // Size2 is that side itself.
+                            aspectRatio = Size1 / Size2;
+                            break;
+                        case SampleShape.Rectangular:
+                        case SampleShape.Tubular:
+                            // Size2 is only one of two lengths here, so the side comes from the
+                            // area. This also makes the order of Size2 and Size3 irrelevant.
+                            // Example: Size1 = 10 with sides 4 and 9 gives 10 / 6.
+                            aspectRatio = Size1 / Math.Sqrt(crossArea);
+                            break;
+                        default:
+                            // FFGeneric passes its area in Size2. Unlisted shapes have only a
+                            // placeholder area of 1, so they use Size2 as well.
+                            aspectRatio = Size1 / Math.Sqrt(Size2);
+                            break;
                     }
 
                     F = (1.0 - (poissonRatio * 2.001) + (aspectRatio * (0.06237 + (aspectRatio * (1.8380 - (0.9334 * aspectRatio)))))) /
@@ -180,11 +216,16 @@
             {
                 case SampleShape.Tubular:
                 case SampleShape.Cylindrical:
-                    // A solid cylinder uses ratio 0, giving a shear factor of 1.1117. A tube uses
-                    // Size2/Size3 as passed, without the inner/outer swap applied to its area.
-                    shearFactor = shape == SampleShape.Cylindrical ?
-                                         GetCylinderShearFactor(0.0) :
-                                         GetCylinderShearFactor(dimensions.Size2 / dimensions.Size3);
+                    // A solid cylinder has no bore and uses ratio 0, giving a shear factor of
+                    // 1.1117. A tube uses inner over outer diameter, so the ratio never exceeds 1,
+                    // whichever way round the sizes are passed.
+                    double boreRatio = 0.0;
+                    if (shape == SampleShape.Tubular)
+                    {
+                        HollowSizes tubeSizes = HollowSizes.FromDimensions(dimensions);
+                        boreRatio = tubeSizes.Inner / tubeSizes.Outer;
+                    }
+                    shearFactor = GetCylinderShearFactor(boreRatio);
 
                     // bendFactor8 is 1, so the division leaves the sum unchanged.
                     result.Geometry = (stretchLength * stretchLength * stretchLength / (bendFactor1 * moment) +
@@ -214,8 +255,11 @@
             switch (shape)
             {
                 case SampleShape.Rectangular:
+                    thickness = dimensions.Size3;
+                    break;
                 case SampleShape.Tubular:
-                    thickness = dimensions.Size3;
+                    // The full height of a tube is its outer diameter, whichever size holds it.
+                    thickness = HollowSizes.FromDimensions(dimensions).Outer;
                     break;
                 case SampleShape.Cylindrical:
                     thickness = dimensions.Size2;
@@ -257,16 +301,11 @@
 
                 case SampleShape.Ring:
                 case SampleShape.Tubular:
-                    double innerSize = dimensions.Size2;
-                    double outerSize = dimensions.Size3;
-
-                    // Whichever size is larger is treated as outer. Equal sizes give zero area and
-                    // moment, so the gate returns zero factors.
-                    if (dimensions.Size2 > dimensions.Size3)
-                    {
-                        innerSize = dimensions.Size3;
-                        outerSize = dimensions.Size2;
-                    }
+                    // Equal sizes give zero area and moment, so the gate returns zero factors.
+                    HollowSizes hollowSizes = HollowSizes.FromDimensions(dimensions);
+                    double innerSize = hollowSizes.Inner;
+                    double outerSize = hollowSizes.Outer;
+
                     crossArea = Math.PI * (outerSize * outerSize - innerSize * innerSize) / 4;
                     moment = Math.PI * (outerSize * outerSize * outerSize * outerSize - innerSize * innerSize * innerSize * innerSize) / 64;
                     break;
